Choosing transports for a station is tedious. Each of the nine tiles on the transports page must be tapped one by one, so switching a station from "trains only" to "everything", or back to a blank slate, takes up to nine taps. Inverting a selection takes just as many.

On devices with a touch screen, a tap and hold anywhere on the transports page should offer three quick choices: check every transport, clear them all, or invert the current choice. Tiles, the stored transport selection and the query string must stay in step exactly as they do after single taps. Smartphones keep today's behaviour.

Today the transports page is nine tiles, each backed by a zero-sized check box. A tap on a tile goes through one of the panel*_Click handlers into setCheckAndBGColor with init false, which flips that single box, paints the tile Green or Red and calls TransportsCheckStateChanged. That call rebuilds both transfers and transfersSelected from scratch out of the nine boxes. A focused check box reacts to its own click through the chk*_Click handlers with init true. Nothing acts on more than one transport at a time, so any bulk change costs one tap per tile.

The pieces for a bulk action already exist. setCheckAndBGColor with init true leaves the box alone and only recolours and rebuilds, which is exactly how setControls applies a stored selection. With init false it toggles the box, which is what inverting needs. So the new feature does not need a new way of keeping state in step. It only needs to drive setCheckAndBGColor for all nine tiles, and it needs a way for the user to ask for that.

For the trigger I want something that needs no new designer controls and no change to the page layout. The constructor already separates Smartphones from other devices and calls InitializeComponentPPC only on the latter. A context menu fits that split well. On a touch screen, tap and hold is the usual way to reach extra commands, and Smartphones do not offer context menus on controls. So I build the menu in a new initialisation method that the constructor calls inside the same non-Smartphone branch. I write the branch with braces so both calls sit under one condition. On a Smartphone the page behaves exactly as now.

I considered adding buttons or a soft-key menu entry instead. Buttons would crowd a page whose grid is centred by panelSettingsTransports_Resize and pinned to the edges when space runs out, and they would have to be added to the designer file. A menu item next to Save and Cancel would mix station-level commands with page-level ones, and it would show while the Station or Filter page is open. The context menu belongs to the transports page only.

Attaching the menu only to panelSettingsTransports would leave most of the page unreachable, because the tiles cover the grid and a tap and hold on a tile goes to the tile. So the same menu instance is assigned to panelSettingsTransports, to panelTransports and to each of the nine tile panels. The inner panels and pictures inside each tile share the tile's click handler, but I do not know their names from here. They probably keep the menu out of reach when the hold lands exactly on a picture. The outer tile border and the gaps between tiles are enough to reach it, and I can extend the assignment later if that turns out to be awkward.

To avoid writing nine near-identical lines three more times, I keep two parallel arrays, one of the check boxes and one of the tile panels. The constructor fills them right after InitializeComponent, in the same order setControls reads TransfersSelected: ICE, ECIC, IR, RERB, SBahn, Bus, Boat, UBahn, Tram. The order matters only for pairing each box with its tile, because TransportsCheckStateChanged reads the boxes by name anyway. Both arrays are created on every device, so the Smartphone build has them too. That costs nothing and keeps the fields from being null if they are used elsewhere later.

"Select all" and "Select none" share one helper. It sets each box's Checked to the wanted value and then calls setCheckAndBGColor with init true, so the tile colour and the rebuilt strings follow the box, as in setControls. Setting Checked in code does not raise the Click events the chk*_Click handlers listen to, so there is no double processing. "Invert" calls setCheckAndBGColor with init false for each pair, which is the same path a tap on each tile would take.

Take a station stored with only ICE and S-Bahn. transfersSelected is "100010000" and transfers is "&GUIREQProduct_0=on&GUIREQProduct_4=on". After "Select all", transfersSelected is "111111111" and transfers lists GUIREQProduct_0 through GUIREQProduct_8 in order, all nine tiles are green. After "Invert" from the original state, transfersSelected is "011101111". transfers then lists products 1, 2, 3, 5, 6, 7 and 8, ICE and S-Bahn turn red and the rest turn green. After "Select none", transfersSelected is "000000000" and transfers is the empty string. A user can already reach that state today by tapping each checked tile, so Save does nothing new with it.

TransportsCheckStateChanged runs nine times per bulk action instead of once. It only concatenates short strings, and setControls already does the same nine calls, so I leave it alone rather than add a batching flag.

A smaller wrinkle concerns focus. If one of the zero-sized check boxes has focus, chk_GotFocus has painted its tile in the darker focus shade. A bulk action repaints that tile plain Green or Red through setCheckAndBGColor until focus moves and chk_LostFocus or chk_GotFocus runs again. setControls behaves the same way today, and on a touch device the menu is reached by tapping rather than by keyboard focus, so this is acceptable.

Nothing the form stores changes shape. TransfersSelected stays nine '0'/'1' characters and Transfers stays the same query fragment, and both reach StationSettings only through setStationSettings on Save. Cancel still reloads and discards a bulk change like any other unsaved edit. The StationSettings and GeneralSettings properties are untouched, so the main form and the tests create and configure the form as before.

Two comments need mending. The class header should mention the page menu, and the constructor's summary should say that the menu, like the input panel, exists only off Smartphones. The summary of setCheckAndBGColor lists who uses each value of init. It has to name the select-all and select-none path under init true and the invert path under init false.

A test should construct the form on a non-Smartphone platform, set StationSettings so setControls runs, and then invoke the three menu actions through their handlers. It should assert transfersSelected and transfers for the examples above, and check that the tile colours match the boxes. Another test should apply Invert twice and confirm the original "100010000" comes back. A last one should save after "Select all" and confirm the stored selection reads back as all nine transports.

@@ -8,7 +8,8 @@
  * HTTP and parses it with regular expressions. A single hit sets stationID directly; several hits
  * fill the stations list and the combo box for the user to pick from. Every transport toggle
  * rebuilds transfers and transfersSelected from the nine check boxes, so both stay in step with
- * what is shown.
+ * what is shown. On devices other than Smartphones, a tap and hold on the transports page offers
+ * to check every transport, clear them all, or invert the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// SortedList keeps the entries ordered by id, and Add throws if the same id comes twice.
         /// </summary>
         private SortedList<string, string> stations;
+        /// <summary>
+        /// The nine transport check boxes and their tiles, paired by position in the order
+        /// setControls reads TransfersSelected; filled by the constructor.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] transportCheckBoxes;
+        private System.Windows.Forms.Panel[] transportPanels;
 
         /// <summary>
         /// The getter hands out the same object that Save changes and saves, so the caller sees the
@@ -69,16 +76,51 @@
         }
 
         /// <summary>
-        /// The input panel is created only when the device is not a Smartphone, so on a Smartphone
-        /// inputPanel stays null and its handler is never wired. The form opens on the Station
-        /// page.
+        /// The input panel and the transports menu are created only when the device is not a
+        /// Smartphone, so on a Smartphone inputPanel stays null, its handler is never wired and the
+        /// transports page has no menu. The form opens on the Station page.
         /// </summary>
         public frmStationSettings()
         {
             InitializeComponent();
+            transportCheckBoxes = new System.Windows.Forms.CheckBox[] { chkICE, chkECIC, chkIR, chkRERB, chkSBahn, chkBus, chkBoat, chkUBahn, chkTram };
+            transportPanels = new System.Windows.Forms.Panel[] { panelICE, panelECIC, panelIR, panelRERB, panelSBahn, panelBus, panelBoat, panelUBahn, panelTram };
             if (Platform.GetDeviceType() != "Smartphone")
+            {
                 InitializeComponentPPC();
+                InitializeTransportsMenu();
+            }
             buttonStation_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the tap-and-hold menu of the transports page. Smartphones do not support context
+        /// menus on controls, so the constructor calls this only on other devices. The same menu
+        /// is attached to the page, the tile grid and every tile, because the tiles cover the grid.
+        /// </summary>
+        private void InitializeTransportsMenu()
+        {
+            System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+
+            System.Windows.Forms.MenuItem mniAll = new System.Windows.Forms.MenuItem();
+            mniAll.Text = "Select all";
+            mniAll.Click += new EventHandler(mniTransportsAll_Click);
+            menu.MenuItems.Add(mniAll);
+
+            System.Windows.Forms.MenuItem mniNone = new System.Windows.Forms.MenuItem();
+            mniNone.Text = "Select none";
+            mniNone.Click += new EventHandler(mniTransportsNone_Click);
+            menu.MenuItems.Add(mniNone);
+
+            System.Windows.Forms.MenuItem mniInvert = new System.Windows.Forms.MenuItem();
+            mniInvert.Text = "Invert selection";
+            mniInvert.Click += new EventHandler(mniTransportsInvert_Click);
+            menu.MenuItems.Add(mniInvert);
+
+            panelSettingsTransports.ContextMenu = menu;
+            panelTransports.ContextMenu = menu;
+            foreach (System.Windows.Forms.Panel panel in transportPanels)
+                panel.ContextMenu = menu;
         }
 
         /// <summary>
@@ -494,9 +536,10 @@
 
         /// <summary>
         /// init false toggles the box, for clicks on the tile, which do not change the box on their
-        /// own. init true keeps the box as it is, for setControls and for clicks on the box, which
-        /// has already toggled itself. A checked box gives a green tile, an unchecked one a red
-        /// tile.
+        /// own, and for inverting the selection from the transports menu. init true keeps the box
+        /// as it is, for setControls, for selecting all or none from the transports menu, and for
+        /// clicks on the box, which has already toggled itself. A checked box gives a green tile,
+        /// an unchecked one a red tile.
         /// </summary>
         private void setCheckAndBGColor(System.Windows.Forms.CheckBox checkbox, System.Windows.Forms.Panel panel, bool init)
         {
@@ -549,6 +592,36 @@
         private void panelBoat_Click(object sender, EventArgs e)
         {
             setCheckAndBGColor(chkBoat, panelBoat, false);
+        }
+
+        /// <summary>
+        /// Menu handlers of the transports page; each goes through setCheckAndBGColor for all nine
+        /// tiles, so colours, transfers and transfersSelected follow as after single taps.
+        /// </summary>
+        private void mniTransportsAll_Click(object sender, EventArgs e)
+        {
+            setAllTransports(true);
+        }
+        private void mniTransportsNone_Click(object sender, EventArgs e)
+        {
+            setAllTransports(false);
+        }
+        private void mniTransportsInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < transportCheckBoxes.Length; i++)
+                setCheckAndBGColor(transportCheckBoxes[i], transportPanels[i], false);
+        }
+        /// <summary>
+        /// Sets every transport box to the given state; setting Checked in code raises no Click, so
+        /// only setCheckAndBGColor with init true recolours the tile and rebuilds the strings.
+        /// </summary>
+        private void setAllTransports(bool check)
+        {
+            for (int i = 0; i < transportCheckBoxes.Length; i++)
+            {
+                transportCheckBoxes[i].Checked = check;
+                setCheckAndBGColor(transportCheckBoxes[i], transportPanels[i], true);
+            }
         }
 
         /// <summary>
